The background load fills the tracks one whole file at a time: track 0 is finished before track 1 receives any of its remaining data, and so on. In a chorus where every track plays in lockstep, playing past the first loaded part means some voices play whatever their buffer held, probably silence, until their turn comes. Cancellation is only noticed between files, so closing the player can block for a whole file's write. Loading should move all tracks forward together in small steps and respond to cancellation within one step. Callers also need a way to ask how far every track is loaded.

Today ReadRestWavAll walks the buffers in index order. For each one it calls ReadRestWav once, which writes BufferBytes - WritePos bytes at WritePos in a single sbuf.Write. Only after that write returns does the loop look at worker.CancellationPending. So the background load is strictly sequential per file: the first buffer receives its whole remainder, then the second, and so on. The comments in Dispose and CancelBackgroundWavRead already admit the second half of the problem. The wait in Dispose "can last until the current file is written".

The sequential order is the bigger weakness for this player. All tracks are started together and meant to sound together, and positions are shared across buffers through the per-track Offset. GetCurrentPosition returns the first buffer's play cursor minus Offset[0], so every track uses the same aligned coordinate. Take two 12,000,000-byte tracks whose first 2,000,000 bytes were written during initialization, and suppose the user plays to aligned position 3,000,000 while the worker is still on track 0. Track 0 may already have data there, but track 1 gets nothing until track 0's entire 10,000,000-byte remainder has been copied. For that whole stretch one voice of the chorus is missing.

What I want is for the worker to write bounded chunks and, before each chunk, pick the track that is loaded least far in aligned time. Comparing raw byte positions would be slightly wrong, because the tracks are offset against each other. The loaded moment of track i is mdsWritePos[i] - Offset[i], the same subtraction GetCurrentPosition makes for track 0. Choosing the smallest of those each time keeps all unfinished tracks within one chunk of each other in playback time.

I considered a simpler round-robin: one chunk from each buffer in index order, repeated until everything is done. The lockstep would then be only approximate. Tracks with different offsets would drift by their offset difference, and tracks whose initial fill differed would stay apart by that amount for the entire load. Picking the minimum aligned position costs one pass over NBuf integers per chunk, which is nothing next to a 256 KB copy. So the selection rule wins.

For the chunk size I am taking 262144 bytes as a new constant next to FirstReadWavUnit. That is small enough that a cancellation request is seen after at most one such write. It is large enough that the lock and selection overhead per step is negligible. The writes are plain byte copies from each stream's current position into a contiguous range of the buffer. Each FileStream is read by the worker only for its own track, so the chunks for one track come out of its file in order. Splitting a sample across two chunks is harmless.

ReadRestWav changes from "write the rest" to "write this many bytes at this position". Its BufferDescription parameter becomes a length. The method is private and only the worker calls it, so nothing outside depends on its signature. mdsWritePos stops being a fixed starting point and becomes the moving edge of loaded data for each track. The worker advances it after every chunk.

That moving edge is what a caller needs to know how far it can safely play. I am adding a read-only property that reports, in GetCurrentPosition coordinates, the smallest mdsWritePos[i] - Offset[i] among tracks still being loaded. Finished tracks are left out. Past their end there is nothing more to wait for, and holding the answer back because of a short track would be wrong. When every track is complete the property returns the end of the longest track in the same coordinates, BufferBytes - Offset[i]. The caller therefore gets a value at or beyond anything it can seek to.

The property is read on the UI thread while the worker writes the positions, so both sides go through the lock on AsyncReading. The worker already takes that lock to clear Reading. Taking it once per chunk is cheap, and it keeps the published position from running ahead of the data. The update happens only after sbuf.Write returns. The worker reads its own mdsWritePos entries without the lock, because it is their only writer.

Worked through with the two tracks above, with Offset 0 and 304, both holding 2,000,000 bytes: the aligned loaded ends are 2,000,000 and 1,999,696. The first chunk therefore goes to track 1, moving it to 2,262,144 bytes, or 2,261,840 aligned. Now track 0 is behind and gets the next chunk, and from then on the two alternate. The reported loaded position after those two steps is the smaller of 2,262,144 and 2,261,840, which is 2,261,840. Under the present lines, track 1 would still sit at 1,999,696 until track 0 reached 12,000,000.

For one such track the remainder is 10,000,000 bytes. That is 38 full chunks of 262144 (9,961,472 bytes) plus one final chunk of 38,528, so 39 steps. The last chunk is Math.Min of the constant and the remaining bytes, so the buffer is filled exactly to BufferBytes and never written past it. A track whose initial fill already covered the whole data chunk starts with mdsWritePos equal to BufferBytes and is never selected. If all tracks are like that, the loop ends at once without touching any buffer.

Cancellation keeps its existing shape. After each chunk the worker checks CancellationPending, sets args.Cancel and leaves the loop. Reading is then cleared under the lock exactly as before, and CompleteBackgroundWavRead clears it again. The difference is only how soon that happens. Dispose's polling loop now waits for at most one chunk write instead of the rest of a whole file. I am rewriting that comment and the one in CancelBackgroundWavRead, because both say "file" where it is now a chunk. The mdsWritePos field comment gains a line saying it advances and under which lock.

Nothing callers use changes. Play, Stop, Seek, GetCurrentPosition, TailPos, Apart and SingerUpdate behave as before. StartBackgroundWavRead still starts the same worker with the same handlers. The set of bytes that ends up in each buffer is identical, only the order and granularity of the writes differ.

A test should check that, after the background read completes, each buffer's content matches the file's data chunk byte for byte; reading the buffers by reflection works for that. It should also check that the reported loaded position never decreases while loading and ends at the largest BufferBytes - Offset. A tighter check would sample the per-track positions during loading and confirm that no unfinished track's aligned position is more than one chunk ahead of another's. Finally, a cancellation test should confirm that Dispose returns promptly while a large file is mid-load.

@@ -32,6 +32,13 @@
         const int FirstReadWavUnit = 6; // 分割読み込み用の分割数(先頭1/6を先に読み込む)
 
         /// <summary>
+        /// Bytes written per step by the background read. After each step the worker checks for
+        /// cancellation and moves on to whichever unfinished track is loaded least far in aligned
+        /// time, so all tracks advance together.
+        /// </summary>
+        const int RestReadChunkBytes = 262144; // バックグラウンド読み込み1回あたりのバイト数
+
+        /// <summary>
         /// DirectXデバイス
         /// </summary>
         Device mdsDevice;
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// 各バッファ残りデータ書き込み開始位置(byte)
+        ///       The background read advances each entry after every chunk it writes, under the
+        ///       AsyncReading lock, so it always marks the end of the data loaded so far.
         /// </summary>
         int[] mdsWritePos;
 
@@ -115,9 +124,9 @@
             {
                 if (WavReadBackgroundWorker != null)
                 {
-                    // ReadRestWavAll checks for cancellation only between files, so this wait can
-                    // last until the current file is written. Reading is cleared at the end of
-                    // ReadRestWavAll and again in CompleteBackgroundWavRead.
+                    // ReadRestWavAll checks for cancellation after every chunk, so this wait lasts
+                    // at most one chunk write. Reading is cleared at the end of ReadRestWavAll
+                    // and again in CompleteBackgroundWavRead.
                     if (AsyncReading.Reading)
                     {
                         //キャンセルを通知
@@ -277,7 +286,7 @@
         public void CancelBackgroundWavRead()
         {
             // Only requests cancellation, which the worker notices after finishing its current
-            // file. StartBackgroundWavRead must have run first, or the worker field is null.
+            // chunk. StartBackgroundWavRead must have run first, or the worker field is null.
             WavReadBackgroundWorker.CancelAsync();
         }
 
@@ -294,6 +303,32 @@
             // Uses the play cursor of the first buffer only and subtracts its offset, so values
             // count from the aligned start and can be negative.
             return PlayPos - Offset[0];
+        }
+
+        /// <summary>
+        /// 全トラックの読み込み済み位置(byte)
+        ///       In GetCurrentPosition coordinates: the point up to which every track that still
+        ///       has data to load has been written. Tracks already complete are ignored; once all
+        ///       are complete, the end of the longest track is returned.
+        /// </summary>
+        public int LoadedPosition
+        {
+            get
+            {
+                lock (AsyncReading)
+                {
+                    int loaded = int.MaxValue;
+                    int end = 0;
+                    for (int i = 0; i < NBuf; i++)
+                    {
+                        int trackEnd = mdsDescs[i].BufferBytes - Offset[i];
+                        end = Math.Max(end, trackEnd);
+                        if (mdsWritePos[i] < mdsDescs[i].BufferBytes)
+                            loaded = Math.Min(loaded, mdsWritePos[i] - Offset[i]);
+                    }
+                    return loaded == int.MaxValue ? end : loaded;
+                }
+            }
         }
 
         /// <summary>
@@ -447,11 +482,31 @@
         private void ReadRestWavAll(object sender, DoWorkEventArgs args)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            for (int i = 0; i < NBuf; i++)
-            {
-                // Writes buffer i from mdsWritePos[i] to its end, reading from where
-                // CreateSBufReadWav left the stream.
-                ReadRestWav(mdsFStreams[i], mdsSBufs[i], mdsWritePos[i], mdsDescs[i]);
+            while (true)
+            {
+                // Picks the unfinished track whose loaded end is earliest in aligned time
+                // (mdsWritePos[i] - Offset[i]), so every track reaches the same moment together.
+                // Ties go to the lower index. Only this worker changes mdsWritePos here.
+                int next = -1;
+                for (int i = 0; i < NBuf; i++)
+                {
+                    if (mdsWritePos[i] >= mdsDescs[i].BufferBytes)
+                        continue;
+                    if (next < 0 || mdsWritePos[i] - Offset[i] < mdsWritePos[next] - Offset[next])
+                        next = i;
+                }
+                //全トラック読み込み完了
+                if (next < 0)
+                    break;
+
+                // Writes one chunk, or what is left of the track if that is less, continuing from
+                // where the previous write left the stream.
+                int length = Math.Min(RestReadChunkBytes, mdsDescs[next].BufferBytes - mdsWritePos[next]);
+                ReadRestWav(mdsFStreams[next], mdsSBufs[next], mdsWritePos[next], length);
+                // Published only after the data is in the buffer, under the lock LoadedPosition uses.
+                lock (AsyncReading)
+                    mdsWritePos[next] += length;
+
                 //キャンセル要求を確認
                 if (worker.CancellationPending == true)
                 {
@@ -691,11 +746,13 @@
         /// </summary>
         /// <param name="fs">ストリーム</param>
         /// <param name="sbuf">バッファ情報</param>
-        private void ReadRestWav(FileStream fs, SecondaryBuffer sbuf, int WritePos, BufferDescription desc)
-        {
-            // Writes the remaining BufferBytes - WritePos bytes at WritePos, taken from the
-            // stream's current position.
-            sbuf.Write(WritePos, fs, desc.BufferBytes - WritePos, LockFlag.None);
+        /// <param name="WritePos">書き込み開始位置(byte)</param>
+        /// <param name="length">書き込むバイト数</param>
+        private void ReadRestWav(FileStream fs, SecondaryBuffer sbuf, int WritePos, int length)
+        {
+            // Writes length bytes at WritePos, taken from the stream's current position, which
+            // the previous write for this track left just after its data.
+            sbuf.Write(WritePos, fs, length, LockFlag.None);
         }
 
 
